The gesture tests only ever build a right-moving swipe. Two cases go unchecked. A swipe whose movement offset is negative, meaning a left swipe, is never built. A detector is never given more than one gesture at a time. A game will register mirrored swipes side by side. So the tests should show three things. A leftward movement completes a left swipe and a rightward one does not. The time limit holds in that direction too. A detector holding both swipes reports only the one whose direction matches, and reports neither when the hand stays still.

Today the helper that builds the test gesture is fixed. It always creates id 1, named "raised swipe". That gesture has a joint-difference part keeping the right hand above the head. It also has an axis-movement part on `HandRight` along `Axis.X` with the values 0.2f and 0.25f. Every test goes through this one helper. As a result, the movement part is only ever exercised with a positive first value. The detector test only ever registers that single gesture.

The existing movement test already shows that direction matters. For the right swipe, `moved(0.5f, 0.3f)` is true and `moved(0.5f, -0.3f)` is false. The 0.2f is therefore most likely the signed offset the hand has to travel. Nothing shows that a negative offset works the same way in mirror image. A sign check that only accepts growth along the axis would still pass every current assertion.

I want the helper to take the id, name and offset. The parameterless `RaisedSwipe()` stays as a thin call with the old values, 1, "raised swipe" and 0.2f, so every existing use keeps building exactly the same gesture. Next to it I add a left variant with id 2, the name "raised swipe left" and offset -0.2f. The joint-difference part and the 1f time stay shared, so the two gestures differ only in direction. I give the left swipe its own id because a detector holding both probably tells gestures apart by it.

For the movement test, the cleanest option is to pass a `Func<Gesture>` into the `moved` lambda. The lambda then calls the factory once per run. This keeps gesture state from carrying over between assertions, just as calling `RaisedSwipe()` inside the lambda does now. I considered building the gesture outside and passing it in. That would tempt reuse of a half-updated gesture. A factory keeps each check independent. The method group `RaisedSwipe` converts to `Func<Gesture>` by choosing the parameterless overload, so the existing three assertions read the same apart from naming the swipe.

Here is an example with the new lines. For `moved(RaisedSwipeLeft, 0.5f, -0.3f)`, the loop runs at times 0, 0.25 and 0.5, each step 0.25f, and feeds hands shifted by 0, -0.15 and -0.3. That is 0.3 m leftwards within half a second, so the left swipe should complete. With shift +0.3 the same frames move right, and the left swipe must stay incomplete. With seconds at 2f, the same -0.3 is spread over nine frames from 0 to 2 s. That is longer than the gesture's 1f, so it must not complete. This mirrors the existing `moved(2f, 0.3f)` check.

For the detector, a new fact registers both swipes on one `GestureDetector`. The `EventGestureFound` handler records which one fired. I compare the reported gesture with `ReferenceEquals` against the two instances just added. That avoids relying on any name or id accessor the tests do not already use. The handler appends "R", "L" or "?" to a string, so one assertion pins both which gestures fired and how many times. A stray double report would show up as "RR" or "RL".

Here are the expected values under the new test. `Hand(0)` then `Hand(0.3f)` should give "R". Under the present tests the right swipe already gives a count of 1 for this sequence, and the left swipe must stay silent. `Hand(0.3f)` then `Hand(0)` should give "L". That sequence moves the hand 0.3 m left across two frames. Today, with only the right swipe registered, it would count 0, since the existing -0.3 case fails for that gesture. `Hand(0)` twice must give "", because neither movement part holds without travel.

On edge cases, the first frame of each sequence is a baseline. The existing untracked-skeleton check suggests a gesture needs a tracked sample before the movement counts, so a single shifted frame should not fire anything. Both swipes share the hand-above-head part. A forearm pointing down would block both, and that case is already covered for the right swipe, so I don't repeat it. I also leave the existing detector fact untouched, since it already pins the count for the single right swipe.

No production code changes, and every existing assertion keeps its meaning. The only visible differences are the overloaded helper, the left-swipe helper, the extra parameter on the movement lambda, three new movement assertions and one new detector fact. The summary on the movement test now says the direction is checked both ways.

@@ -14,9 +14,25 @@
         /// </summary>
         private static Gesture RaisedSwipe()
         {
-            var gesture = new Gesture(1, 1f, "raised swipe");
+            return RaisedSwipe(1, "raised swipe", 0.2f);
+        }
+
+        /// <summary>
+        /// The mirror of the raised swipe: the right hand above the head moving left.
+        /// </summary>
+        private static Gesture RaisedSwipeLeft()
+        {
+            return RaisedSwipe(2, "raised swipe left", -0.2f);
+        }
+
+        /// <summary>
+        /// A right hand above the head moving along X by the given offset.
+        /// </summary>
+        private static Gesture RaisedSwipe(int id, string name, float offset)
+        {
+            var gesture = new Gesture(id, 1f, name);
             gesture.AddGesturePart(new GesturePartJointDifferenceDirection(JointType.Head, JointType.HandRight, Axis.Y, -1f, -0.1f));
-            gesture.AddGesturePart(new GesturePartAxisMovementDirection(JointType.HandRight, Axis.X, 0.2f, 0.25f));
+            gesture.AddGesturePart(new GesturePartAxisMovementDirection(JointType.HandRight, Axis.X, offset, 0.25f));
             return gesture;
         }
 
@@ -58,14 +74,43 @@
         }
 
         /// <summary>
-        /// The movement counts only within the gesture's time and in the offset's direction.
+        /// With mirrored swipes registered, only the one matching the movement is reported.
+        /// </summary>
+        [Fact]
+        public void GestureDetectorReportsOnlyTheSwipeInTheMovementsDirection()
+        {
+            Func<Skeleton[], string> found = skeletons =>
+            {
+                var detector = new GestureDetector(kinect);
+                Gesture right = RaisedSwipe();
+                Gesture left = RaisedSwipeLeft();
+                detector.AddGesture(right);
+                detector.AddGesture(left);
+                string reported = "";
+                detector.EventGestureFound += (data, gesture, gestureDetector) =>
+                    reported += ReferenceEquals(gesture, right) ? "R" : ReferenceEquals(gesture, left) ? "L" : "?";
+                foreach (Skeleton skeleton in skeletons)
+                {
+                    detector.UpdateSkeletonData(skeleton, null);
+                }
+                return reported;
+            };
+
+            Assert.Equal("R", found(new[] { Hand(0), Hand(0.3f) }));
+            Assert.Equal("L", found(new[] { Hand(0.3f), Hand(0) }));
+            Assert.Equal("", found(new[] { Hand(0), Hand(0) }));
+        }
+
+        /// <summary>
+        /// The movement counts only within the gesture's time and in the offset's direction,
+        /// whether the offset points right or left.
         /// </summary>
         [Fact]
         public void AxisMovementCountsWithinTheTimeAndInItsDirection()
         {
-            Func<float, float, bool> moved = (seconds, shift) =>
+            Func<Func<Gesture>, float, float, bool> moved = (swipe, seconds, shift) =>
             {
-                Gesture gesture = RaisedSwipe();
+                Gesture gesture = swipe();
                 bool completed = false;
                 for (float time = 0; time <= seconds + 0.01f; time += 0.25f)
                 {
@@ -74,9 +119,13 @@
                 return completed;
             };
 
-            Assert.True(moved(0.5f, 0.3f));
-            Assert.False(moved(2f, 0.3f));
-            Assert.False(moved(0.5f, -0.3f));
+            Assert.True(moved(RaisedSwipe, 0.5f, 0.3f));
+            Assert.False(moved(RaisedSwipe, 2f, 0.3f));
+            Assert.False(moved(RaisedSwipe, 0.5f, -0.3f));
+
+            Assert.True(moved(RaisedSwipeLeft, 0.5f, -0.3f));
+            Assert.False(moved(RaisedSwipeLeft, 2f, -0.3f));
+            Assert.False(moved(RaisedSwipeLeft, 0.5f, 0.3f));
         }
     }
 }
